The Beltetra lookup code says simple things in roundabout ways. Finding an IP address by ID leans on an empty catch to turn a null ID into a blank result, which also hides any genuine fault. The terminal data lookup fills a result variable that most paths overwrite, and spells out the same placeholder store and terminal IDs twice. Even the logger finds its own class by reflection. Please make each of these state its outcome directly, so the rules can be read and changed safely. Callers must keep getting the same results, logger name and error text as today.

I start with GetBeltetraIpAddressByBeltetraId, because it is the least honest of the three spots. It asks the Hashtable whether it contains the ID, reads the entry a second time, calls ToString, and wraps all of that in a try whose catch is empty. The blank result is documented and wanted, but three quite different situations reach it through an exception: a null ID, a table that is null, and an entry whose value is null. Only the unknown ID gets there by an ordinary branch.

The cost is mostly to the reader. The comment has to explain that Contains throws for a null key and that the catch is what makes the method behave. It says nothing about the other two cases, which a reader must work out alone. An empty catch also covers anything else that might go wrong there, so a real defect would look exactly like an ID that is not configured.

The Hashtable indexer already offers what I want: it returns null when the key is absent. One read therefore replaces the Contains call and the second lookup, and a single null test covers both an unknown ID and an ID stored without a value. The null key still needs its own test, because the indexer rejects it just as Contains does. The null table needs one too, and both can share a single early return of string.Empty.

Take a table holding the ID "7" with a null value. Today Contains("7") is true, the indexer gives null, ToString raises a NullReferenceException, and the catch lets the method fall through to string.Empty. With the direct form the indexer gives null and the method returns string.Empty with no exception raised. For a null ID the present code raises ArgumentNullException inside Contains and ends at the same blank; the new check returns that blank before the table is touched.

Removing the try means I have to think about what else it was absorbing. The table is a public static field that can be reassigned, so another thread could in principle swap it between my null test and my read. I copy the field to a local first, so both steps work on the same object. The one thing that would now escape is an exception thrown by a stored value's own ToString. The values are probably plain strings, for which that cannot happen, and if it ever did I would rather see it than have it reported as a missing address.

Callers rely on the blank. The factory and the TCP communicator both test the returned address with string.IsNullOrEmpty and then look at the Count of the same table to decide what to do next. So the blank must remain the answer for every kind of miss, and the field has to keep its name and its Hashtable type. That rules out moving to a generic dictionary here, tempting as it is: the type is public, and whatever fills the table would have to change along with it.

GetGrayLogDataByBeltetraIp has a different awkwardness. It creates a GrayLogData before it knows whether one is needed, then two of the three branches throw that object away by assigning over it. The remaining branch and the catch both fill it with "11111" and "11111111". The comment in the catch has to argue that a failed cast leaves the fresh object in place, which is a subtle thing to depend on for a simple fallback.

I let each branch return its answer where it is decided, and give the placeholder a single private method that builds it. The null test on the table, currently written twice, becomes one enclosing condition. After that the order reads as the rule itself: the terminal for this IP, otherwise the first loaded terminal, otherwise the placeholder. With no shared variable, the catch simply returns a placeholder, and nobody has to work out what state an object was left in.

MainApp passes string.Empty to this lookup, which makes a good example. With one loaded terminal and no entry under the empty string, the present code fails the Contains test, sees Count above zero and assigns the entry at index 0 over the new object. The new code takes the same two decisions and returns that same entry. With an empty table, both forms give StoreId "11111" and TerminalId "11111111".

I keep the try and catch in this method, unlike in the other one, because here the catch does a real job: it logs an error when a stored value is not a GrayLogData. I also keep Contains ahead of the Count test. Testing for an empty table first would look tidier, but a null IP could then skip the Contains call and with it the error that may be logged today. The message text stays as it is, including the method name it mentions, since someone may be searching logs for it.

The logger is the last roundabout spot. MethodBase.GetCurrentMethod().DeclaringType, evaluated in a static field initializer, resolves to the class that declares the field, which is AesdkBeltetraConfig. Writing typeof(AesdkBeltetraConfig) passes the same Type to the same GetLogger overload, so the logger name and any configuration keyed on it still match. The System.Reflection import then has no purpose and goes as well. The header comment also needs a correction, because it says failures are swallowed, and that stops being how the ID lookup works.

Tests should pin results rather than structure. For the ID lookup I want a known ID, an unknown ID, a null ID, a null value and a null table, with the last four all giving string.Empty. For the terminal lookup I want an exact match, an unknown IP returning the very object at index 0, an empty table and a null table giving the placeholder IDs, and a value of the wrong type giving those IDs plus a logged error. It is also worth checking that two placeholder results are separate objects, because a caller may modify the one it receives.

@@ -2,7 +2,8 @@
  * Keeps two static lookup tables filled from SqliteHelper: Beltetra ID to IP address, and IP
  * address to GrayLogData terminal details. The load methods replace each table wholesale, so they
  * must run before the lookups. Until then, the lookups return an empty string or fallback terminal
- * data. Every failure is logged or swallowed rather than thrown, so callers always get a value.
+ * data. Failures while loading or while reading terminal data are logged rather than thrown, and
+ * an ID without an address is treated as an ordinary miss, so callers always get a value.
  */
 namespace UtilityManager
 {
@@ -10,7 +11,6 @@
     using System;
     using System.Collections;
     using System.Collections.Specialized;
-    using System.Reflection;
 
     public static class AesdkBeltetraConfig
     {
@@ -24,7 +24,7 @@
         /// keys are IP strings and values GrayLogData.
         /// </summary>
         public static OrderedDictionary HtBeltetraIpTidMapping = new OrderedDictionary();
-        private static readonly ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly ILog Log = log4net.LogManager.GetLogger(typeof(AesdkBeltetraConfig));
 
         public static void LoadMultiBeltetraConfigurations()
         {
@@ -56,18 +56,19 @@
         /// <returns>BELTETRA Ip Address/Return blank if map not found</returns>
         public static string GetBeltetraIpAddressByBeltetraId(string strBeltetraId)
         {
-            try
-            {
-                // A null ID makes Hashtable.Contains throw; the empty catch turns that into the
-                // empty-string result.
-                if (HtBeltetraIpMapping.Contains(strBeltetraId))
-                    return HtBeltetraIpMapping[strBeltetraId].ToString();
-            }
-            catch
-            {
-            }
+            // The field can be reassigned by a load, so it is read once and used from the local.
+            var htIpMapping = HtBeltetraIpMapping;
 
-            return string.Empty;
+            // Hashtable rejects a null key, so a null ID is answered before the lookup.
+            if (htIpMapping == null || strBeltetraId == null)
+                return string.Empty;
+
+            // The indexer gives null for an unknown ID as well as for an ID stored without a value.
+            var objIpAddress = htIpMapping[strBeltetraId];
+            if (objIpAddress == null)
+                return string.Empty;
+
+            return objIpAddress.ToString();
         }
 
         /// <summary>
@@ -96,36 +97,39 @@
 
         public static GrayLogData GetGrayLogDataByBeltetraIp(string strBeltetraIp)
         {
-            var objGrayLogData = new GrayLogData();
             try
             {
-                // The null checks guard against the helper having returned null for this table.
-                if (HtBeltetraIpTidMapping != null && HtBeltetraIpTidMapping.Contains(strBeltetraIp))
+                // The null check guards against the helper having returned null for this table.
+                if (HtBeltetraIpTidMapping != null)
                 {
-                    objGrayLogData = (GrayLogData) HtBeltetraIpTidMapping[strBeltetraIp];
+                    if (HtBeltetraIpTidMapping.Contains(strBeltetraIp))
+                        return (GrayLogData) HtBeltetraIpTidMapping[strBeltetraIp];
+
+                    // An unknown IP borrows the first loaded terminal's data instead of failing.
+                    if (HtBeltetraIpTidMapping.Count > 0)
+                        return (GrayLogData) HtBeltetraIpTidMapping[0];
                 }
-                else if (HtBeltetraIpTidMapping != null && HtBeltetraIpTidMapping.Count > 0)
-                {
-                    // An unknown IP borrows the first loaded terminal's data instead of failing.
-                    objGrayLogData = (GrayLogData) HtBeltetraIpTidMapping[0];
-                }
-                else
-                {
-                    // With nothing loaded, fixed placeholder store and terminal IDs are returned.
-                    objGrayLogData.StoreId = "11111";
-                    objGrayLogData.TerminalId = "11111111";
-                }
+
+                return CreatePlaceholderGrayLogData();
             }
             catch (Exception ex)
             {
-                // If the cast to GrayLogData throws, no assignment happens and the fresh object
-                // gets the placeholder IDs below.
+                // Reached, for example, when a stored value is not a GrayLogData and the cast throws.
                 Log.Error(AesdkMethod.GetThreadID() + "Error in GetBeltetraTidByBeltetraIp : " + ex.Message);
-                objGrayLogData.StoreId = "11111";
-                objGrayLogData.TerminalId = "11111111";
+                return CreatePlaceholderGrayLogData();
             }
+        }
 
-            return objGrayLogData;
+        /// <summary>
+        /// Fixed store and terminal IDs, used when no loaded terminal data can be returned.
+        /// </summary>
+        private static GrayLogData CreatePlaceholderGrayLogData()
+        {
+            return new GrayLogData
+            {
+                StoreId = "11111",
+                TerminalId = "11111111"
+            };
         }
     }
 }
